The wind on the spring bones and skirt feels mechanical. It blows only straight along the source's forward axis, and the force scale is a fixed number that cannot be tuned. The gusts change at one fixed rate. Worst, the force snaps from nothing to full the frame the source starts hitting, and back to nothing the frame it stops, so the hair and skirt jerk.

Wanted: configurable strength and gust speed, optional sideways and vertical sway, and an optional fade in and out over a set time. With the new settings at their defaults, the wind must behave exactly as it does now.

Each frame, Update sets isWindActive from windObject being present and Ray() reporting a hit. When active, it calls Wind(). Otherwise it writes Vector3.zero into every spring bone's springForce and, if the cloth is enabled, into clothSkirt.randomAcceleration. Wind() takes windObject.forward as the direction and computes windReductionRatio = dis_windMax / dis. It multiplies Mathf.PerlinNoise(Time.time, 0) by a hard-coded 100.0f, by windPower, by that ratio and by the direction, then writes the result to the same targets.

That gives three weaknesses. The first is the scale of 100.0f, which sits inside the expression, so only windPower can shape the force and it is clamped to 0..1. The second is speed: the noise is sampled at Time.time, so the gust rhythm is fixed. The third is direction, which is always exactly windObject.forward, so every gust pushes along one line. On top of that comes the switching. isWindActive drives everything, so the force jumps from zero to noise times 100 in one frame and drops back to zero in one frame. Spring bones and cloth react to that as a kick.

I want a fade weight that moves between 0 and 1. Update computes a target of 1 when isWindActive and 0 otherwise. If fadeTime is zero or less, the weight snaps to the target. Otherwise it moves toward the target with Mathf.MoveTowards by Time.deltaTime / fadeTime, so a full rise or fall takes fadeTime seconds. Wind() then runs whenever the weight is above zero, not only while isWindActive, and the weight multiplies the final force. When the weight reaches zero, the force is written as zero as before.

Fading out raises a problem the present Wind() does not have. During the fade the source is no longer hitting: Ray() has set dis to 100.0f, and windObject may even have been set to null, which the touch scene does. Computing the ratio from dis at that point would give 0.5 / 100 and make the tail nearly silent. Reading windObject.forward could throw. So Wind() keeps the reduction ratio and the source rotation from the last frame with a hit, and uses them while fading. I store a rotation, not just the forward vector, because the sway needs the right and up axes too. Those axes must survive the source being cleared.

The existing null branch in Wind(), which falls back to Vector3.zero, becomes unnecessary. Direction now always comes from the stored rotation. That rotation is written on every active frame before it is ever read, because the weight starts at zero and rises only after an active frame. The default quaternion is therefore never used.

For sway I add swayAmount in the 0..1 range. When it is above zero, I sample two more Perlin noise rows, at y 10 and 20. I map each from about 0..1 to about -1..1 and scale it by swayAmount. I add those amounts of the stored right and up axes to forward and normalise the sum. Normalising keeps the force magnitude governed by noise, power and ratio alone, so sway changes only direction. When swayAmount is zero I skip the block entirely and do not normalise. The direction then stays the exact forward vector, which matters for keeping today's output bit for bit.

The constant 100.0f becomes windForceScale with a default of 100.0f, and the sample time becomes Time.time * noiseSpeed with noiseSpeed defaulting to 1.0f. I considered an AnimationCurve for the gust shape. A scale and a speed already cover what the hard-coded values block, though, and they keep the inspector simple.

Both Update's else branch and the end of Wind() write to the bones and skirt with the same loop and enabled check. Update's zero path is already being reshaped, so I fold both into one private ApplyForce(Vector3). The zero path and the wind path then cannot drift apart.

Defaults are the main constraint. The room tests check isWindActive, check that a bone's springForce equals the skirt's randomAcceleration while active, and check that the skirt's acceleration is Vector3.zero once the fan is out of range. With fadeTime 0 the weight snaps to 0 on the first miss. Update then calls ApplyForce(Vector3.zero), so that check still holds immediately. While active, one vector goes to both targets, so the equality check holds as well.

As an example, take noise 0.5, windPower 1 and a direct hit, so dis equals dis_windMax and the ratio is 1. Today the force is 0.5 × 100 × 1 × 1 × forward = 50 along forward. With defaults the new expression is 0.5 × 100 × 1 × 1 × 1 × forward. The weight is 1, the direction is the unnormalised forward and the sample time is Time.time × 1, so the result is the same 50. With fadeTime 0.5 and a 0.1 s frame, the first hit frame gives weight 0.2 and a force of 10. On the first miss frame after full wind, the weight drops to 0.8. The force becomes noise × 100 × power × the last ratio × 0.8, not an instant zero.

A sway example: swayAmount 0.5, sideways noise 0.7 and upward noise 0.5 give offsets 0.2 and 0. The direction is then forward plus 0.2 of right, normalised, which tilts it about 11 degrees with unchanged length.

On edge cases, changing fadeTime at runtime just changes the step size. A negative fadeTime is treated as instant. If windObject is cleared while fadeTime is positive, the wind now fades out along the last direction instead of stopping at once. I need to reword the comment in Update to say so. Ray() is untouched, so its remarks about dis and the ratio stay true. The file header also needs rewording to mention the new scale, sway and fading.

Tests should pin down four things. With defaults, forces match the old formula. With a positive fadeTime, the first active frame gives a force below full and the first inactive frame a non-zero one. Clearing windObject mid-fade does not throw. With swayAmount above zero, the force keeps the magnitude it has with no sway.

@@ -1,9 +1,11 @@
 /*
  * Applies wind from a source object to spring bones and a cloth skirt. Each frame, Ray tests a box
  * one unit ahead of windObject and then a box cast along its forward direction. A hit sets dis and
- * turns the wind on; Wind then scales Perlin noise by windPower and dis_windMax / dis along
- * windObject.forward and writes the result to every spring bone and, when enabled, to the skirt.
- * With no hit, those forces are set to zero.
+ * turns the wind on; Wind then scales Perlin noise by windPower, windForceScale and
+ * dis_windMax / dis along windObject.forward, optionally swayed towards its right and up axes by
+ * swayAmount, and writes the result to every spring bone and, when enabled, to the skirt.
+ * Starting and stopping the wind fades the force over fadeTime seconds; with fadeTime at zero the
+ * force is set to zero as soon as there is no hit.
  */
 using UnityEngine;
 
@@ -25,6 +27,23 @@
     [Range(0.0f, 1.0f)]
     public float windPower = 1.0f;
     /// <summary>
+    /// windForceScale is the force at full noise, power and ratio. noiseSpeed sets how fast the
+    /// gusts change over time.
+    /// </summary>
+    public float windForceScale = 100.0f;
+    public float noiseSpeed = 1.0f;
+    /// <summary>
+    /// swayAmount tilts the wind towards windObject.right and windObject.up by up to this much of
+    /// the forward direction; 0 keeps the wind straight along forward.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float swayAmount = 0.0f;
+    /// <summary>
+    /// fadeTime is how many seconds the wind takes to rise to full or to fall to nothing when the
+    /// source starts or stops hitting; 0 switches at once.
+    /// </summary>
+    public float fadeTime = 0.0f;
+    /// <summary>
     /// ray_radius is the half-size of the test box on each axis; ray_distance is how far the box
     /// cast reaches.
     /// </summary>
@@ -40,6 +59,13 @@
     /// <summary>windObjectの方向ベクトル</summary>
     private Vector3 v3;
 
+    /// <summary>Current fade weight of the wind, from 0 (off) to 1 (full).</summary>
+    private float windWeight;
+
+    /// <summary>Reduction ratio and source rotation of the last frame with a hit, kept for fading out.</summary>
+    private float lastRatio;
+    private Quaternion lastRotation;
+
     /// <summary>発生源Object前センサーに入ったか</summary>
     public bool isWindActive = true;
 
@@ -54,12 +80,23 @@
 
     private void Update()
     {
-        // With no source the wind stops, as it does out of range.
+        // With no source the wind fades out, as it does out of range.
         // 位置検知
         isWindActive = windObject != null && Ray();
 
+        // Fade towards full while the source hits and towards nothing otherwise.
+        float target = isWindActive ? 1.0f : 0.0f;
+        if (fadeTime <= 0.0f)
+        {
+            windWeight = target;
+        }
+        else
+        {
+            windWeight = Mathf.MoveTowards(windWeight, target, Time.deltaTime / fadeTime);
+        }
+
         // 風位置で挙動を変化
-        if (isWindActive)
+        if (windWeight > 0.0f)
         {
             // 風再現
             Wind();
@@ -67,14 +104,7 @@
         else
         {
             // 風を止める
-            for (int i = 0; i < springBones.Length; ++i)
-            {
-                springBones[i].springForce = Vector3.zero;
-            }
-            if (clothSkirt.enabled == true)
-            {
-                clothSkirt.randomAcceleration = Vector3.zero;
-            }
+            ApplyForce(Vector3.zero);
         }
 
         return;
@@ -118,36 +148,46 @@
     private void Wind()
     {
         // 入っていたら風計算
-        if (windObject != null)
+        if (isWindActive)
         {
-            // Update calls this only while windObject is set.
-            v3 = windObject.forward;
+            // Remember the source and its ratio so that the wind can fade out the same way,
+            // even after windObject has been cleared.
+            lastRotation = windObject.rotation;
+            // 風力に応じて減衰
+            lastRatio = dis_windMax / dis;
         }
-        else
+        v3 = lastRotation * Vector3.forward;
+
+        // Sway the direction sideways and up and down, keeping its length.
+        float t = Time.time * noiseSpeed;
+        if (swayAmount > 0.0f)
         {
-            v3 = Vector3.zero;
+            float sideways = (Mathf.PerlinNoise(t, 10.0f) - 0.5f) * 2.0f * swayAmount;
+            float upward = (Mathf.PerlinNoise(t, 20.0f) - 0.5f) * 2.0f * swayAmount;
+            v3 = (v3 + lastRotation * Vector3.right * sideways + lastRotation * Vector3.up * upward).normalized;
         }
 
-        // 風力に応じて減衰
-        float windReductionRatio = dis_windMax / dis;
-
         // 直線ベクトル
-        Vector3 springForce = Vector3.zero;
-        if (isWindActive)
-        {
-            // Perlin noise sampled along time gives about 0 to 1. For example, noise 0.5, power 1
-            // and ratio 1 give a force of 50 along forward.
-            springForce = Mathf.PerlinNoise(Time.time, 0) * 100.0f * windPower * windReductionRatio * v3;
-        }
+        // Perlin noise sampled along time gives about 0 to 1. For example, noise 0.5, power 1,
+        // scale 100, ratio 1 and full weight give a force of 50 along forward.
+        Vector3 springForce = Mathf.PerlinNoise(t, 0) * windForceScale * windPower * lastRatio * windWeight * v3;
 
         // 直線ベクトルを付与
+        ApplyForce(springForce);
+    }
+
+    /// <summary>
+    /// Writes the force to every spring bone and, when enabled, to the skirt.
+    /// </summary>
+    private void ApplyForce(Vector3 force)
+    {
         for (int i = 0; i < springBones.Length; ++i)
         {
-            springBones[i].springForce = springForce;
+            springBones[i].springForce = force;
         }
         if (clothSkirt.enabled == true)
         {
-            clothSkirt.randomAcceleration = springForce;
+            clothSkirt.randomAcceleration = force;
         }
     }
 }
